The developer-mode window forgets its layout every time it is closed. Open always builds a fresh window, so it comes back at its default size and placement even after someone has moved it next to the main window, enlarged it to read long gRPC payloads, or maximized it. When you reopen it often while debugging, this is tiresome. For the rest of the session, a reopened window should come back where and how the last one was closed: same position, same size, maximized again if it was. If the old position is no longer on any screen, it should fall back to the default placement.

Open keeps at most one window through the static `_instance` field. When the window closes, the Closed handler disposes the view model and clears `_instance`, so the next Open call constructs a brand-new `DeveloperModeWindow`. It sets DataContext, subscribes Closed and calls `Show(owner)`. Nothing is carried from the old window to the new one. Whatever size and location the window gets from its markup defaults is what the user sees each time, no matter how they left it.

That matters for this window in particular. It holds wide lists of gRPC traffic, app logs, sing-box logs, connections and rule-set downloads, and it is the kind of tool you close and reopen many times in one debugging session. Throwing the window away on close is the right choice, because it ends the view model's lifetime cleanly. The static field shows the class already keeps a little state across instances, so the window's layout can live next to it.

I want three pieces of static state beside `_instance`. The first is a nullable `PixelPoint` for the last position. The second is a nullable `Size` for the last client size. The third is a bool for whether the window closed maximized. The first two are nullable because the first window of the process has nothing to restore and should behave exactly as today. This is in-memory state only. I am not writing anything to disk or to the app's settings, so no stored format changes and nothing another part of the program reads is affected. `PixelPoint` and `Size` live in the root `Avalonia` namespace, which the file does not import yet, so `using Avalonia;` has to come in.

Recording has to happen while the window still has a native handle. By the time Closed fires, the bounds may already be gone or meaningless. So I subscribe to Closing in the constructor and call a private `RememberGeometry` method from it. I put it in the constructor rather than next to the Closed handler in Open because it is the window's own behaviour and does not depend on who opened it. The lambda discards both arguments, which also keeps it indifferent to which Closing event-args type the Avalonia version uses.

What to record depends on `WindowState`. In the normal state, `Position` and `ClientSize` are the real bounds, so I store both and clear the maximized flag. When maximized, `Position` and `ClientSize` describe the maximized frame, not the bounds to restore to. Storing those would mean that un-maximizing the next window does nothing visible. So in that case I only set the flag and keep whatever normal bounds were recorded before, possibly none. When the window is minimized or full screen at close, nothing useful can be read, so I leave all three values untouched and the next window repeats the last sensible layout. A switch with two cases and a comment for the rest says this plainly.

Applying happens in Open, right after the object initializer and before `Show(owner)`, through `ApplyRememberedGeometry`. If a size is stored and both dimensions are positive, it sets `Width` and `Height`. It also sets `SizeToContent` to Manual, so an automatic sizing mode from the markup cannot override the explicit size. If a position is stored, it switches `WindowStartupLocation` to Manual and sets `Position`. Without the Manual switch, a centering startup location would probably win over the explicit position when the window is shown. Finally, if the flag is set, `WindowState` becomes Maximized. The size is applied first, so restoring from maximized lands on the remembered normal size.

The awkward case is a position that no longer exists, for example a second monitor unplugged between two openings. A window placed there would open off-screen and look like Open did nothing. Before using the stored point I ask `Screens.ScreenFromPoint` whether any screen contains it. If none does, I skip the position and leave the startup location as it was, so the window falls back to the default placement. The size is still applied in that case, since a size on its own cannot hide the window. I expect `Screens` to be usable between construction and `Show`, because the platform window exists by then. That still has to be checked on each desktop backend the app ships.

There are alternatives. I could keep the old window alive and just hide it on close. That would keep the layout for free, but it breaks the current contract that closing disposes `DeveloperModeViewModel` and clears `_instance`. The log subscriptions would then keep running in the background, which is the opposite of what the Closed handler is there to ensure. Another option is to persist the bounds into the app's settings so they survive restarts. That needs a settings type outside this class and a new stored field. For a developer tool, per-session memory is enough and much less invasive.

The second-call path in Open is unaffected. When `_instance` is not null it still only calls `Activate` and returns, so the remembered values are never applied to a window that is already on screen. The Closed handler still disposes the view model and clears `_instance` in the same order, and the copy and pause handlers are not involved at all.

Here is an example. Today the user opens the window, drags it to screen pixel (200, 150), resizes it to a client area of 1000 by 700 and closes it. The next Open shows the window at its markup defaults again. With the change, Closing sees WindowState Normal and stores (200, 150), 1000×700 and `false`. The next Open sets Width 1000 and Height 700, sets Manual startup with Position (200, 150), and shows the window exactly there.

A second example. The user maximizes that window on a monitor whose left edge is at x = 2500 and closes it. Closing sees Maximized, so it sets the flag and keeps the earlier bounds of (200, 150) and 1000×700. The next Open restores the 1000×700 size, places the window at (200, 150) and then maximizes it. Un-maximizing brings back that size. Had the user instead closed the window unmaximized at (2600, 100) and then unplugged the monitor, `ScreenFromPoint` would return null for that point. The window would open at its default placement but with the remembered size.

The file's header comment describes what Open does, and the summary on `_instance` says the next Open builds a new window. Both should mention that the new window starts from the remembered layout. Otherwise a reader would expect fresh defaults every time. The new fields get short summaries saying they are process-lifetime only.

A headless Avalonia test should pin down several things. The first window of a run uses the default placement. An Open, move and resize, close, Open sequence restores position and size. Closing maximized leaves earlier normal bounds intact and reopens maximized. A stored position outside every screen falls back to default placement while keeping the size. A window closed while minimized leaves the previously stored values unchanged.

@@ -1,9 +1,12 @@
 /*
  * Keeps at most one developer-mode window open, built by the static Open method, which gets its
- * view model from the app's service provider and disposes of it when the window closes. The
+ * view model from the app's service provider and disposes of it when the window closes. A new
+ * window comes back with the position, size and maximized state the last one had when it closed,
+ * for the rest of the process, unless that position is no longer on any screen. The
  * constructor gives every list control a row template. The click handlers pass copy requests, with
  * the window, to the view model, and one handler toggles pausing of the sing-box log.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Interactivity;
@@ -15,13 +18,33 @@
 public partial class DeveloperModeWindow : Window
 {
     /// <summary>
-    /// Lets Open reuse the open window. It is cleared on close, so the next Open builds a new one.
+    /// Lets Open reuse the open window. It is cleared on close, so the next Open builds a new one,
+    /// which starts from the remembered geometry below.
     /// </summary>
     private static DeveloperModeWindow? _instance;
+
+    /// <summary>
+    /// Screen position of the last window that closed in the normal state. Null until one has;
+    /// kept only for the lifetime of the process.
+    /// </summary>
+    private static PixelPoint? _rememberedPosition;
+
+    /// <summary>
+    /// Client size of the last window that closed in the normal state. Null until one has.
+    /// </summary>
+    private static Size? _rememberedSize;
+
+    /// <summary>
+    /// Whether the last window closed maximized, so the next one opens maximized again.
+    /// </summary>
+    private static bool _rememberMaximized;
 
     public DeveloperModeWindow()
     {
         InitializeComponent();
+
+        // Read the geometry while the window still exists, so the next Open can put it back.
+        Closing += (_, _) => RememberGeometry();
 
         // The row templates built in code (the other DeveloperModeWindow pieces), one per list.
         GrpcList.ItemTemplate = GrpcItemTemplate;
@@ -58,6 +81,7 @@
         {
             DataContext = viewModel
         };
+        _instance.ApplyRememberedGeometry();
         // Ties the view model's lifetime to this window.
         _instance.Closed += (_, _) =>
         {
@@ -65,6 +89,51 @@
             _instance = null;
         };
         _instance.Show(owner);
+    }
+
+    /// <summary>
+    /// Stores where and how the window is as it closes. Maximized bounds are not stored, so the
+    /// earlier normal bounds stay for restoring; a minimized or full-screen close changes nothing.
+    /// </summary>
+    private void RememberGeometry()
+    {
+        switch (WindowState)
+        {
+            case WindowState.Normal:
+                _rememberedPosition = Position;
+                _rememberedSize = ClientSize;
+                _rememberMaximized = false;
+                break;
+            case WindowState.Maximized:
+                _rememberMaximized = true;
+                break;
+            // Minimized or full screen: keep what the last normal or maximized close recorded.
+        }
+    }
+
+    /// <summary>
+    /// Puts back the remembered geometry before the window is shown. A position that no screen
+    /// contains any more is skipped, so the window falls back to its default placement.
+    /// </summary>
+    private void ApplyRememberedGeometry()
+    {
+        if (_rememberedSize is { } size && size.Width > 0 && size.Height > 0)
+        {
+            SizeToContent = SizeToContent.Manual;
+            Width = size.Width;
+            Height = size.Height;
+        }
+
+        if (_rememberedPosition is { } position && Screens.ScreenFromPoint(position) is not null)
+        {
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Position = position;
+        }
+
+        if (_rememberMaximized)
+        {
+            WindowState = WindowState.Maximized;
+        }
     }
 
     /// <summary>
